When the tab name dialog refuses a name it gives no sign of why: pressing OK on a blank name simply does nothing. It also cannot refuse a name for any other reason, so a name that is already taken is only found out after the dialog has closed and the typed text is gone. Show the reason inside the dialog and keep it open for correction. Let callers supply their own optional check through a NameCheck property, given the trimmed name and the virtual bench choice and returning a reason or null. Callers that set nothing must keep working.

The OK handler has a single rule today: if the trimmed text is empty it sets DialogResult to None and returns. That keeps the dialog open, which is right, but the user gets nothing back. No text appears, the focus stays on the button if it was clicked, and the dialog looks as if it missed the click. Anything that is not blank is accepted and closes the form at once.

The second half of the problem is that blankness is the only thing the dialog can judge. The transitions dialog that opens it compares the returned TabName with the names of existing sequences, both when adding a tab and when renaming one. That comparison can only run once this form has closed, so a clash costs the user the dialog and probably the typed name too. The place to say that a name is taken is next to the box where it was typed.

Two present inputs show the gap. Three spaces trim to an empty string, so the handler sets None and returns with no visible effect. The text " Ramp " trims to "Ramp", which is not empty, so the result becomes OK and the form closes, even if a sequence called "Ramp" exists. With the new handler, the three spaces put "Enter a name." under the text box, select the spaces and return the focus there. For " Ramp ", a supplied check receives "Ramp" and false when the checkbox is clear. If it returns a reason, that reason is shown and the form stays open. Changing the text to "Ramp 2" clears the message, and if the check returns null for that name, OK closes the form as before.

I could hand the dialog a plain list of names already in use, but that fixes the rule here, and the rule is not the dialog's to know. A rename has to leave out the sequence being renamed, and transition sequences and virtual bench sequences seem to be compared separately. A delegate leaves that decision with the caller and lets it word the reason. It takes the name and the kind because, for a new tab, the same text may be acceptable for one kind and not for the other, and the kind is chosen in this very dialog.

Rename mode needs a careful word. The checkbox is hidden and cannot be ticked there, so IsVirtualBenchSeq is false even when the tab being renamed is a virtual bench sequence. A check that trusted the flag in that mode would look at the wrong names. The caller already knows which tab it is renaming, so I state in the property's documentation that the flag is always false when renaming, and do not invent a third state for it.

The blank rule stays inside the dialog and runs first, so a supplied check never has to deal with an empty name. When no check is set, the only refusal is still the blank one, and every name accepted today is still accepted. I also treat an empty returned string like null: refusing with no words would bring back exactly the silent behaviour I want to remove. If a check throws, the exception leaves the click handler before any result is set; swallowing it would hide a fault in the caller.

A reason must not outlive the input it describes. Editing the text clears it, and so does toggling the checkbox, because the kind is part of what was judged. I do not run the check on every keystroke. That would flash complaints at half-typed names and call the caller's code far more often than needed, whereas the OK press is the moment a decision is wanted. Selecting the text after a refusal does not alter it, so the message is not wiped by its own handling.

The message needs space, and the form has a fixed size. I give it a label 30 high directly below the text box, which pushes the checkbox from 62 to 92 and the buttons from 92 to 122, with the client height going from 130 to 160. In rename mode there is no visible checkbox, so the buttons can stay at 92 and the height at 130; the message simply takes over the gap that the hidden checkbox leaves. The label turns mnemonics off, since a reason may quote a name containing an ampersand, and a reason too long for it ends in an ellipsis.

The wording "Enter a name." is a literal, in line with the checkbox caption beside it. Moving both into the string resources would be sensible, but that is a separate matter, and I should not rely on a resource entry that may not exist. The comment at the top of the file describes when OK is refused, so it has to mention the supplied check and the displayed reason as well.

Tests should pin down that a blank name is refused with a visible reason and without calling the check, and that the check gets the trimmed text with the current checkbox state. They should also cover a returned reason keeping the form open, null and empty both letting it close with OK, and either kind of input change clearing the message. One more case with no check set should confirm that an ordinary name still closes the dialog and reads back trimmed. The transitions dialog can adopt the check later; its own comparisons after closing remain valid until then.

@@ -2,8 +2,9 @@
  * Builds a small fixed-size dialog entirely in code that asks for a tab name, with an extra
  * checkbox shown only when a tab is being created rather than renamed. The caller sets
  * TabNameLabel as the prompt and may preset TabName, shows the dialog, and after OK reads the
- * trimmed TabName and IsVirtualBenchSeq. OK is refused while the name is empty or whitespace only;
- * Cancel closes through CancelButton.
+ * trimmed TabName and IsVirtualBenchSeq. OK is refused while the name is empty or whitespace only,
+ * or while the optional NameCheck of the caller returns a reason against it; the reason is shown
+ * below the name and the dialog stays open. Cancel closes through CancelButton.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,7 @@
         private readonly Label tabNameLabel;
         private readonly TextBox tabNameTextBox;
         private readonly CheckBox virtualBenchSeqCheckBox;
+        private readonly Label messageLabel;
 
         /// <summary>
         /// Defaults to new-tab mode, so the checkbox is visible.
@@ -38,27 +40,39 @@
             tabNameTextBox = new TextBox { Location = new Point(12, 34), Size = new Size(300, 20) };
             // In rename mode the checkbox is hidden and cannot be ticked, so IsVirtualBenchSeq
             // stays false.
-            virtualBenchSeqCheckBox = new CheckBox { Text = "Virtual bench sequence", Location = new Point(12, 62), AutoSize = true, Visible = !rename };
+            virtualBenchSeqCheckBox = new CheckBox { Text = "Virtual bench sequence", Location = new Point(12, 92), AutoSize = true, Visible = !rename };
+            // UseMnemonic is off because a reason may quote a name that contains '&'.
+            messageLabel = new Label { Location = new Point(12, 58), Size = new Size(300, 30), ForeColor = Color.Firebrick, UseMnemonic = false, AutoEllipsis = true };
 
-            Button okButton = new Button { Text = Strings.OkBtnText, Location = new Point(156, 92), Size = new Size(75, 26), UseVisualStyleBackColor = true };
+            // A shown reason no longer applies once the name or the kind is changed.
+            tabNameTextBox.TextChanged += (s, e) => messageLabel.Text = string.Empty;
+            virtualBenchSeqCheckBox.CheckedChanged += (s, e) => messageLabel.Text = string.Empty;
+
+            // Without the checkbox the buttons take its row.
+            int buttonTop = rename ? 92 : 122;
+            Button okButton = new Button { Text = Strings.OkBtnText, Location = new Point(156, buttonTop), Size = new Size(75, 26), UseVisualStyleBackColor = true };
             okButton.Click += (s, e) =>
             {
                 // Setting DialogResult to None keeps the dialog open; for example, a name of three
                 // spaces trims to empty and is refused.
-                if (string.IsNullOrEmpty(tabNameTextBox.Text.Trim()))
+                string reason = GetRefusalReason();
+                if (reason != null)
                 {
                     DialogResult = DialogResult.None;
+                    messageLabel.Text = reason;
+                    tabNameTextBox.SelectAll();
+                    tabNameTextBox.Focus();
                     return;
                 }
                 DialogResult = DialogResult.OK;
                 Close();
             };
-            Button cancelButton = new Button { Text = Strings.CancelBtnText, DialogResult = DialogResult.Cancel, Location = new Point(237, 92), Size = new Size(75, 26), UseVisualStyleBackColor = true };
+            Button cancelButton = new Button { Text = Strings.CancelBtnText, DialogResult = DialogResult.Cancel, Location = new Point(237, buttonTop), Size = new Size(75, 26), UseVisualStyleBackColor = true };
 
-            Controls.AddRange(new Control[] { tabNameLabel, tabNameTextBox, virtualBenchSeqCheckBox, okButton, cancelButton });
+            Controls.AddRange(new Control[] { tabNameLabel, tabNameTextBox, messageLabel, virtualBenchSeqCheckBox, okButton, cancelButton });
 
             Text = Strings.Transitions;
-            ClientSize = new Size(324, 130);
+            ClientSize = new Size(324, buttonTop + 38);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = false;
@@ -90,5 +104,31 @@
         {
             get { return virtualBenchSeqCheckBox.Checked; }
         }
+
+        /// <summary>
+        /// Optional check made when OK is pressed. It gets the trimmed, non-empty name and
+        /// IsVirtualBenchSeq (always false when renaming), and returns the reason to show when the
+        /// name is refused, or null when it is acceptable.
+        /// </summary>
+        public Func<string, bool, string> NameCheck { get; set; }
+
+        /// <summary>
+        /// Why the current name cannot be accepted, or null when it can.
+        /// </summary>
+        private string GetRefusalReason()
+        {
+            string name = TabName;
+            if (string.IsNullOrEmpty(name))
+            {
+                return "Enter a name.";
+            }
+            if (NameCheck == null)
+            {
+                return null;
+            }
+            // An empty reason counts as none, so that a refusal is never silent.
+            string reason = NameCheck(name, IsVirtualBenchSeq);
+            return string.IsNullOrEmpty(reason) ? null : reason;
+        }
     }
 }
